Signing a checklist item and withdrawing its sign-off share one POST on the stage checklist, told apart only by the `Signed` flag in the body. A client that leaves the flag out gets no error: the item's sign-off is withdrawn. Give each item its own two addresses below the checklist, `{itemId}/sign` and `{itemId}/withdraw`, both taking a POST with the revision and the optional signer, so that the address alone states the intent. Results and errors should match the present POST, which must keep working exactly as it does today, including its reading of a missing flag.

The present `Sign` action takes a `SdlcChecklistSignRequest` and hands `request.ItemId`, `request.Revision` and `request.Signed` to `SignChecklist`. One operation therefore does two opposite things, and a single boolean in the body picks between them. The comment above the action admits as much: `Signed` set to false withdraws the item's sign-off.

The weak point is the type of that flag. `Signed` is a plain `bool`, so a JSON body that omits it still binds, and the value becomes false. `ItemId` and `Revision` are non-nullable strings on an `[ApiController]` class, so with nullable annotations on, as the `string?` on `By` suggests, leaving one of them out is probably answered with a 400. The flag has no such protection. The one field whose absence reverses the meaning of the call is the one that fails silently.

Take a body with `itemId` "tests-green", `revision` "r7" and `by` "reviewer", sent by a client that means to sign and forgets the flag. Today `SignChecklist` receives "tests-green", "r7" and false, which is a withdrawal. If the service accepts it, the client sees an ordinary 200. With the new address, the same client posts `revision` "r7" and `by` "reviewer" to `tests-green/sign`, and the service receives "tests-green", "r7" and true. Posting that same body to `tests-green/withdraw` passes false, this time because the caller asked for it.

The obvious alternative is to make `Signed` a `bool?` and reject a missing value. I decide against that because it changes what an existing request gets: a client that withdraws by omitting the flag works today and would start to fail. It would also change the type of a public record member that other code may construct or read. Separate addresses give new clients an unambiguous call and leave the old one alone. The old action's comment should state plainly that an omitted flag withdraws, since that behaviour stays.

I also consider PUT and DELETE on a single sign-off address. DELETE is awkward here because the revision has to travel with the call, and a body on DELETE is poorly supported by some clients and proxies. Moving the revision and signer into the query string would make the two calls look different for no gain. POST on both keeps the verb this controller already uses for writes and lets one small body type, `SdlcChecklistItemSignOffRequest`, serve both. It holds only `Revision` and the optional `By`, so it offers no flag that could contradict the address.

All three signing actions should take the same path, so I move the call into a private `SetSigned` that accepts the item, revision, flag and signer as plain values. It still wraps the work in `Run`, so the new addresses get the same error mapping, including the 409 with code `sdlc_rule` for a `SdlcProjectException`. The signer is still worked out by `SdlcCloudAuthorizeAttribute.Actor` inside the delegate given to `Run`, exactly where it happens now. The order of events for the existing POST is therefore unchanged. The revision is passed on untouched in every case, so stale-revision handling stays the service's business.

The item identifier now travels in the path, which brings one limit. `{itemId}` matches a single segment, and an encoded slash is not turned back into a slash in a route value, so an identifier containing one cannot be addressed this way. Checklist identifiers are probably simple keys, but that still has to be checked against the service. Such an item remains reachable through the existing POST, where the identifier sits in the body. A client that sends a stray `signed` field to an item address will probably have it ignored under the default JSON settings, and the address wins, which is the intent.

The file's opening comment says that both actions go through `Run`, which stops being true with four actions. It should say that every action does, and describe the two ways of signing so that the next reader knows why both exist. The class summary needs the same small widening.

A test should pin that `sign` passes true and `withdraw` passes false, each with the item from the route and the revision and signer from the body. It should also hold the old POST in place: `Signed` true signs, false withdraws, and a missing flag still withdraws. One further case worth having is a `SdlcProjectException` raised through an item address, which should come back as the same 409 that the checklist POST gives.

@@ -1,6 +1,9 @@
 /*
  * Serves reading and signing a project stage's exit-criteria checklist, handing both to
- * SdlcProjectService once the workspace root is resolved. Both actions go through Run, which
+ * SdlcProjectService once the workspace root is resolved. An item is signed or withdrawn either
+ * by a POST on the checklist, whose body names the item and carries the Signed flag, or by a POST
+ * on the item's own sign or withdraw address, where the address alone decides.
+ * Every action goes through Run, which
  * checks SDLC availability, resolves the root from workspaceId and turns known exceptions into
  * HTTP errors. The signer comes from SdlcCloudAuthorizeAttribute.Actor, given the request context
  * and the optional By field.
@@ -17,7 +20,15 @@
 public sealed record SdlcChecklistSignRequest(
     string ItemId, string Revision, bool Signed, string? By);
 
-/// <summary>Checklist sign-off for a project's stage.</summary>
+/// <summary>
+/// Body for the sign and withdraw addresses of one checklist item. The item and the direction come
+/// from the address, so neither is repeated here.
+/// </summary>
+public sealed record SdlcChecklistItemSignOffRequest(string Revision, string? By);
+
+/// <summary>
+/// Checklist sign-off for a project's stage, through the checklist or through one item's address.
+/// </summary>
 [ApiController]
 [WorkerModeOnly]
 [Authorize(Policy = "agent-access")]
@@ -42,15 +53,27 @@
         => Run(workspaceId, root => Ok(_projects.ReadChecklist(root, slug, key)));
 
     /// <summary>
-    /// Signed set to false withdraws the item's sign-off; the Revision value goes to SignChecklist
-    /// unchanged.
+    /// Signed set to false withdraws the item's sign-off, and so does a body that leaves Signed out;
+    /// SignItem and WithdrawItem state the direction in the address instead. The Revision value goes
+    /// to SignChecklist unchanged.
     /// </summary>
     [HttpPost]
     public ActionResult Sign(string workspaceId, string slug, string key,
         [FromBody] SdlcChecklistSignRequest request)
-        => Run(workspaceId, root => Ok(_projects.SignChecklist(root, slug, key,
-            request.ItemId, request.Revision, request.Signed,
-            SdlcCloudAuthorizeAttribute.Actor(HttpContext, request.By))));
+        => SetSigned(workspaceId, slug, key,
+            request.ItemId, request.Revision, request.Signed, request.By);
+
+    /// <summary>Signs the item named in the address.</summary>
+    [HttpPost("{itemId}/sign")]
+    public ActionResult SignItem(string workspaceId, string slug, string key, string itemId,
+        [FromBody] SdlcChecklistItemSignOffRequest request)
+        => SetSigned(workspaceId, slug, key, itemId, request.Revision, true, request.By);
+
+    /// <summary>Withdraws the sign-off of the item named in the address.</summary>
+    [HttpPost("{itemId}/withdraw")]
+    public ActionResult WithdrawItem(string workspaceId, string slug, string key, string itemId,
+        [FromBody] SdlcChecklistItemSignOffRequest request)
+        => SetSigned(workspaceId, slug, key, itemId, request.Revision, false, request.By);
 
     private ActionResult Run(string workspaceId, Func<string, ActionResult> action)
     {
@@ -73,4 +96,11 @@
             return Conflict(new ApiError("sdlc_rule", error.Message, HttpContext.TraceIdentifier));
         }
     }
+
+    // Shared by the three signing actions, so they give the same results and errors.
+    private ActionResult SetSigned(string workspaceId, string slug, string key,
+        string itemId, string revision, bool signed, string? by)
+        => Run(workspaceId, root => Ok(_projects.SignChecklist(root, slug, key,
+            itemId, revision, signed,
+            SdlcCloudAuthorizeAttribute.Actor(HttpContext, by))));
 }
